The default, Web, WebZBR and Inside FTP settings all describe one and the same server, yet each group spells out its address, account, password, encoding and passive flag separately. Moving that server or changing its account means repeating the same change four times, and a missed group quietly keeps the old value.

The default FTP settings should be the single place where these values are kept, with the other three groups following them. It must stay possible to give any one group its own server. Every setting must return exactly what it returns today, and the comments should describe the new arrangement.

The class answers four sets of FTP questions: default, Web, WebZBR and Inside. Each set has five members, for the server address, the user, the password, the encoding and the passive flag. Today each of the twenty getters holds its own value, and the comments beside them say outright that the groups agree: the Web group returns the same server, account, encoding and passive flag as the default one, WebZBR matches it value for value, and Inside is called the fourth identical group.

So one fact is written down four times. The header comment presents that as a property of the class: no getter reads another member, and changing one value never changes another even where two return the same text. For unrelated settings that independence is useful. For four descriptions of one FTP server it works against whoever maintains them, because nothing connects the copies except a remark in prose.

The failure it invites is easy to follow with the passive flag. Suppose the server has to be used in active mode and someone sets DefaultFtpUsePassive to false. Under the present code WebFtpUsePassive, WebZBRFtpUsePassive and InsideFtpUsePassive each still return true, so only one of the four groups has moved. Nothing fails to compile and no getter throws. With the three groups following the default, the same single change makes all four return false.

The password behaves the same way, with a worse symptom. If the account's password changes and only DefaultFtpPassword is updated, the other three groups go on offering the old one, and the first sign is probably a refused login in whichever feature uses that group. The cause then sits in a settings class that looks correct at the place where one would naturally look first.

I make the default group the source and have the other fifteen getters return the matching default member. WebFtpServerIP returns DefaultFtpServerIP, InsideFtpEncoding returns DefaultFtpEncoding, and so on down the groups. The name already carries the right meaning: a default is what applies when nothing more specific is said, and today none of the three groups says anything more specific.

The alternative is a fifth, private set of shared constants that all four groups read. It would work for the strings and the flag, but the encoding cannot be a constant, so it would need separate treatment. It would also leave the default group as one more layer of forwarding. Reading the default members directly needs no new names and keeps the values where they already stand.

I also consider chaining WebZBR to Web, since both belong to the outside network. I decide against it. If the Web group later gets a server of its own, a chain would carry the WebZBR upload settings along unasked. With every group reading the default directly, overriding one group affects that group only, and its comment can promise that without qualification.

Independence where it is wanted has to survive. A group that needs a different server simply returns its own values from its own getters, exactly as it does now, and the default and the remaining two groups do not notice. A group can also override only part of its settings, say the user and password, and keep following the default for the address and the encoding.

The encoding deserves a closer look because it is the only one of the five that does work. At present WebFtpEncoding calls System.Text.Encoding.GetEncoding("gb2312") on each read and yields the GB2312 encoding. Afterwards it returns DefaultFtpEncoding, which makes the same call on each read and yields the same encoding. I keep the lookup inside the getter instead of storing its result, so a program that registers CodePagesEncodingProvider after creating the settings object still works, and one that never registers it on .NET Core still gets the exception at the moment of reading.

That leaves one gb2312 lookup for all four groups, so the explanation of when it throws belongs with DefaultFtpEncoding. At present it sits in the comment on DefaultFtpUsePassive and refers to the encoding above. I move it to the member it describes and say there that the other groups depend on it, which leaves the passive comment to talk about passive mode alone.

Forwarding brings one new hazard: a loop. If someone later made a default member read one of the other groups while that group still read the default, the two getters would call each other until the stack overflowed. The compiler does not object to that. The direction therefore has to be stated where the temptation would arise, so the remarks on DefaultFtpServerIP say who reads this group and that it must never read them back.

Several comments become false and have to move with the code. The header can no longer claim that no getter reads another member or that changing one value never changes another; it now names the FTP groups as the exception. The class summary needs the same correction. In the three following groups the per-member descriptions only repeat what the default members say, so one summary per group lists the five settings and states where they come from. The note that the address ends in a slash goes to the default group, which holds the address.

For callers nothing changes. The class is internal and is handed out as a new SettingClass_MY_SG() instance through ISettingClass, so the property names, types and read-only shape all have to stay, and they do. Construction does no more than before, since no field or constructor is introduced, and reads remain safe in any order. The only difference at run time is one extra, trivial getter call for fifteen members.

A test should pin two separate things. The first is that all twenty FTP members return today's values, compared with expected values written in the test, so that a slip such as returning the user from the password getter is caught. The second is that each of the fifteen following members equals its default counterpart, including the passive flag and the encoding's WebName. On .NET Core the test has to register the code page provider before it reads any encoding. If a group is deliberately given its own server one day, the second check is the one to relax for that group, and having to do so makes the decision a conscious one.

@@ -2,17 +2,19 @@
  * Supplies one fixed set of configuration values through the ISettingClass contract: window
  * titles, help image names and texts, on/off flags for buttons and pages, version strings, licence
  * settings, database connection strings, FTP endpoints and web paths. Every member is a read-only
- * property whose getter returns a literal or a newly built value. The class holds no fields and no
- * getter reads another member, so values can be read in any order and any number of times.
- * Changing one value never changes another, even where two members return the same text.
+ * property whose getter returns a literal, a newly built value or, in the Web, WebZBR and Inside
+ * FTP groups, the matching value of the default FTP group. The class holds no fields, so values can
+ * be read in any order and any number of times.
+ * Changing a default FTP value also changes the FTP groups that follow it. Changing any other value
+ * never changes another, even where two members return the same text.
  */
 namespace MideVan.ConstSetting
 {
     
     /// <summary>
     /// Internal, so code outside this assembly can reach these values only through the
-    /// ISettingClass interface. Each getter can be edited on its own; no member computes anything
-    /// from another.
+    /// ISettingClass interface. Each getter can be edited on its own. Only the Web, WebZBR and
+    /// Inside FTP getters read another member, namely their counterpart in the default FTP group.
     /// </summary>
     internal class SettingClass_MY_SG:ISettingClass
     {
@@ -460,6 +462,12 @@
                 /// <summary>
                 /// FTP服务器IP地址
                 /// </summary>
+                /// <remarks>
+                /// The Web, WebZBR and Inside groups read the five members of this group, so a value
+                /// changed here reaches them as well. Never read one of those groups from here: the
+                /// two getters would call each other without end.
+                /// The address ends in a slash, so relative paths can be appended directly.
+                /// </remarks>
                 public string DefaultFtpServerIP { get { return @"ftp://203.0.113.10:20021/"; } }
 
                 /// <summary>
@@ -474,14 +482,15 @@
 
                 /// <summary>
                 /// FTP服务器传输编码方式
+                /// The encoding is looked up by name on every read, and the other three FTP groups
+                /// rely on this lookup too. On .NET Core and later, gb2312 resolves only after
+                /// CodePagesEncodingProvider is registered, and without that GetEncoding throws.
                 /// </summary>
                 public System.Text.Encoding DefaultFtpEncoding { get { return System.Text.Encoding.GetEncoding("gb2312"); } }
 
                 /// <summary>
                 /// Passive mode has the client open the FTP data connection, which works when the
-                /// client sits behind NAT or a firewall. The encoding above is looked up by name on
-                /// every read; on .NET Core and later, gb2312 resolves only after
-                /// CodePagesEncodingProvider is registered, and without that GetEncoding throws.
+                /// client sits behind NAT or a firewall.
                 /// </summary>
                 public bool DefaultFtpUsePassive { get { return true; } }
 
@@ -490,90 +499,59 @@
                 #region 外网版FTP配置
 
                 /// <summary>
-                /// FTP服务器IP地址
-                /// </summary>
-                public string WebFtpServerIP { get { return @"ftp://203.0.113.10:20021/"; } }
-
-                /// <summary>
-                /// FTP服务器用户名
-                /// </summary>
-                public string WebFtpUserID { get { return @"<ftp-user>"; } }
-
-                /// <summary>
-                /// FTP服务器密码
-                /// </summary>
-                public string WebFtpPassword { get { return @"<ftp-password>"; } }
-
-                /// <summary>
-                /// FTP服务器传输编码方式
-                /// </summary>
-                public System.Text.Encoding WebFtpEncoding { get { return System.Text.Encoding.GetEncoding("gb2312"); } }
-
-                /// <summary>
-                /// The Web group returns the same server, account, encoding and passive flag as the
-                /// default group. Each group can still be pointed at a different server on its own.
-                /// </summary>
-                public bool WebFtpUsePassive { get { return true; } }
+                /// 服务器IP地址、用户名、密码、传输编码方式、被动模式均取自默认FTP配置
+                /// The Web group follows the default group member by member. To point it at a
+                /// different server, return that server's values from these getters; the default
+                /// group and the other two groups are not affected.
+                /// </summary>
+                public string WebFtpServerIP { get { return DefaultFtpServerIP; } }
+
+                public string WebFtpUserID { get { return DefaultFtpUserID; } }
+
+                public string WebFtpPassword { get { return DefaultFtpPassword; } }
+
+                public System.Text.Encoding WebFtpEncoding { get { return DefaultFtpEncoding; } }
+
+                public bool WebFtpUsePassive { get { return DefaultFtpUsePassive; } }
 
                 #endregion
 
                 #region 外网版投标人上传FTP配置
 
                 /// <summary>
-                /// FTP服务器IP地址
-                /// </summary>
-                public string WebZBRFtpServerIP { get { return @"ftp://203.0.113.10:20021/"; } }
-
-                /// <summary>
-                /// FTP服务器用户名
-                /// </summary>
-                public string WebZBRFtpUserID { get { return @"<ftp-user>"; } }
-
-                /// <summary>
-                /// FTP服务器密码
-                /// </summary>
-                public string WebZBRFtpPassword { get { return @"<ftp-password>"; } }
-
-                /// <summary>
-                /// FTP服务器传输编码方式
-                /// </summary>
-                public System.Text.Encoding WebZBRFtpEncoding { get { return System.Text.Encoding.GetEncoding("gb2312"); } }
-
-                /// <summary>
-                /// The WebZBR group also matches the default group value for value, including
-                /// GB2312 encoding and passive mode.
-                /// </summary>
-                public bool WebZBRFtpUsePassive { get { return true; } }
+                /// 服务器IP地址、用户名、密码、传输编码方式、被动模式均取自默认FTP配置
+                /// The WebZBR group reads the default group directly and not the Web group, so
+                /// giving the Web group a server of its own leaves these values where they are.
+                /// </summary>
+                public string WebZBRFtpServerIP { get { return DefaultFtpServerIP; } }
+
+                public string WebZBRFtpUserID { get { return DefaultFtpUserID; } }
+
+                public string WebZBRFtpPassword { get { return DefaultFtpPassword; } }
+
+                public System.Text.Encoding WebZBRFtpEncoding { get { return DefaultFtpEncoding; } }
+
+                public bool WebZBRFtpUsePassive { get { return DefaultFtpUsePassive; } }
 
                 #endregion
 
                 #region 内网版FTP配置
 
                 /// <summary>
-                /// FTP服务器IP地址
-                /// </summary>
-                public string InsideFtpServerIP { get { return @"ftp://203.0.113.10:20021/"; } }
-
-                /// <summary>
-                /// FTP服务器用户名
-                /// </summary>
-                public string InsideFtpUserID { get { return @"<ftp-user>"; } }
-
-                /// <summary>
-                /// FTP服务器密码
-                /// </summary>
-                public string InsideFtpPassword { get { return @"<ftp-password>"; } }
-
-                /// <summary>
-                /// FTP服务器传输编码方式
-                /// </summary>
-                public System.Text.Encoding InsideFtpEncoding { get { return System.Text.Encoding.GetEncoding("gb2312"); } }
-
-                /// <summary>
-                /// The Inside group is the fourth identical FTP group. Like the other three, its
-                /// server address ends in a slash, so relative paths can be appended directly.
-                /// </summary>
-                public bool InsideFtpUsePassive { get { return true; } }
+                /// 服务器IP地址、用户名、密码、传输编码方式、被动模式均取自默认FTP配置
+                /// The Inside group follows the default group in the same way. A replacement server
+                /// address returned here must also end in a slash, because relative paths are
+                /// appended to it directly.
+                /// </summary>
+                public string InsideFtpServerIP { get { return DefaultFtpServerIP; } }
+
+                public string InsideFtpUserID { get { return DefaultFtpUserID; } }
+
+                public string InsideFtpPassword { get { return DefaultFtpPassword; } }
+
+                public System.Text.Encoding InsideFtpEncoding { get { return DefaultFtpEncoding; } }
+
+                public bool InsideFtpUsePassive { get { return DefaultFtpUsePassive; } }
 
                 #endregion
 
